The reel knows in two places which locked texture pack belongs to its class. loadCharacterWheel and flushSlot each carry their own copy of the same four-way switch (alp, prim, clock, bin, with index 1 deliberately skipped). If the class list or the texture order changes, the two copies can easily drift apart. placeCharacter also looks the same character up in the shared collection again and again. The reel's portrait code should say each of these things once, and what the reel shows and sets should stay exactly as it is today.

Today the reel draws its "nothing chosen yet" portrait in two places. loadCharacterWheel does it before it rebuilds talbeniaKeys, and flushSlot does it when the slot machine clears the bin reel. Both switch on talbeniaClass and send the matching entry of TalbeniaManager.sharedTalbeniaManager.talbeniaTextures to charRenderer.RenderTexturePack. "alp" maps to index 0, "prim" to 2, "clock" to 3 and "bin" to 4. Any other value falls through, and the portrait is left alone. The two switches match line for line. The mapping is not obvious, because index 1 is skipped. That makes it easy to update one copy and forget the other.

placeCharacter has a smaller version of the same problem. It checks that charName is in TalbeniaManager.TalbeniaCollection. It then indexes the collection with charName six more times: to clear locked, to hand the character to the renderer, to test for the bin class, to set renderstateName, and twice to set currentRenderState. Each of those lines is long and hard to read.

For the texture switch, I want one place that turns the class into a texture index and one place that renders it. I split these into two small private methods. lockedTextureIndex returns 0, 2, 3 or 4 for the four known classes and -1 for anything else. renderLockedTexture asks for that index, returns at once on -1, and otherwise calls charRenderer.RenderTexturePack with talbeniaTextures[index].locked. I keep the index lookup separate so the mapping reads as a plain table. It could also be tested on its own later without needing a renderer.

I could simply make loadCharacterWheel call flushSlot, but I don't want to. flushSlot starts with a guard that returns when charRenderer is null, and loadCharacterWheel has no such guard. Calling flushSlot would quietly change what happens on a reel without a renderer. So the null guard stays in flushSlot and only there. Both methods call renderLockedTexture, which has no guard of its own.

With a null charRenderer and a known class, loadCharacterWheel still fails on the RenderTexturePack call just as it does now. With an unknown class it still gets past without touching the renderer or sharedTalbeniaManager, because the -1 return comes before either is used. The comment above the call in loadCharacterWheel keeps saying that other class values leave the portrait as it is, which stays true. The summary on flushSlot stays accurate as well.

Two examples show the behaviour is unchanged. Take a reel with talbeniaClass "prim". flushSlot passes its guard, and lockedTextureIndex gives 2. RenderTexturePack receives talbeniaTextures[2].locked, the same pack the "prim" case passes now. Now take a reel whose talbeniaClass was never set, or set to something like "qoob". Under the present lines both switches match no case and nothing happens. Under the new lines lockedTextureIndex returns -1, renderLockedTexture returns at once, and again nothing is rendered and the texture array is never indexed. The four reels are probably built with classes taken from a fixed list, so the fall-through case should be rare, but it still has to behave the same.

In placeCharacter I fetch the character once into a local Talbenia, right after the ContainsKey check, and use that local everywhere else. Talbenia has to be a reference type, because the present code assigns locked straight through the collection indexer. So writing locked, renderstateName and currentRenderState through the local changes the same shared object as before. The order stays the same. locked is cleared before the renderer check, so a reel without a renderer still unlocks the character and then logs "I have no character renderer". The bin test and the switch to artContainer.deployed still happen after AssignToTalbenia. One small difference is that the later lines no longer look the character up again after AssignToTalbenia. That only matters if the renderer puts a different object under the same key in the shared collection, which it probably never does.

Nothing outside these methods changes. The slot machine keeps calling flushSlot and then placeCharacter on the bin reel. The Update loop keeps calling placeCharacter with shownCharName. The new methods are private and lowercase, like the existing private helper disableButtonCheck, so no caller's view of the reel changes. The Debug.Log messages and the rule that a missing key returns early stay exactly as they are.

A test should cover both sides of the mapping. For each of "alp", "prim", "clock" and "bin", flushSlot should render locked pack 0, 2, 3 and 4. For an unknown class, nothing should reach the renderer. The test for placeCharacter should place a bin character. It should then check that locked is false, that renderstateName is "deployed" and that currentRenderState is the deployed entry of the character's artContainer. A non-bin character should keep its render state. The existing reel tests on landed keys and fate replacement should pass without any change, because Update is untouched.

@@ -128,21 +128,7 @@
             return;
         // Shows the locked texture pack for this reel's class before any character is chosen;
         // other class values leave the portrait as it is.
-        switch (talbeniaClass)
-        {
-            case "alp":
-                charRenderer.RenderTexturePack(TalbeniaManager.sharedTalbeniaManager.talbeniaTextures[0].locked);
-                break;
-            case "prim":
-                charRenderer.RenderTexturePack(TalbeniaManager.sharedTalbeniaManager.talbeniaTextures[2].locked);
-                break;
-            case "clock":
-                charRenderer.RenderTexturePack(TalbeniaManager.sharedTalbeniaManager.talbeniaTextures[3].locked);
-                break;
-            case "bin":
-                charRenderer.RenderTexturePack(TalbeniaManager.sharedTalbeniaManager.talbeniaTextures[4].locked);
-                break;
-        }
+        renderLockedTexture();
 
 
         talbeniaKeys.Clear();
@@ -261,19 +247,20 @@
             Debug.Log("Could not find the character " + charName);
             return;
         }
+        Talbenia character = TalbeniaManager.TalbeniaCollection[charName];
         // Placing a character also clears its locked flag in the shared collection.
-        TalbeniaManager.TalbeniaCollection[charName].locked = false;
+        character.locked = false;
         if (charRenderer == null)
         {
             Debug.Log("I have no character renderer");
             return;
         }
-        charRenderer.AssignToTalbenia(TalbeniaManager.TalbeniaCollection[charName],true);
+        charRenderer.AssignToTalbenia(character,true);
         // Bin characters are switched to their deployed render state from their art container.
-        if (TalbeniaManager.TalbeniaCollection[charName].talbeniaClass == "bin")
-        {
-            TalbeniaManager.TalbeniaCollection[charName].renderstateName = "deployed";
-            TalbeniaManager.TalbeniaCollection[charName].currentRenderState = TalbeniaManager.TalbeniaCollection[charName].artContainer.deployed;
+        if (character.talbeniaClass == "bin")
+        {
+            character.renderstateName = "deployed";
+            character.currentRenderState = character.artContainer.deployed;
         }
     }
 
@@ -285,21 +272,39 @@
     {
         if (charRenderer == null)
             return;
+        renderLockedTexture();
+    }
+
+    /// <summary>
+    /// Index into talbeniaTextures of the locked pack for this reel's class, or -1 for class values
+    /// outside the four listed.
+    /// </summary>
+    int lockedTextureIndex()
+    {
         switch (talbeniaClass)
         {
             case "alp":
-                charRenderer.RenderTexturePack(TalbeniaManager.sharedTalbeniaManager.talbeniaTextures[0].locked);
-                break;
+                return 0;
             case "prim":
-                charRenderer.RenderTexturePack(TalbeniaManager.sharedTalbeniaManager.talbeniaTextures[2].locked);
-                break;
+                return 2;
             case "clock":
-                charRenderer.RenderTexturePack(TalbeniaManager.sharedTalbeniaManager.talbeniaTextures[3].locked);
-                break;
+                return 3;
             case "bin":
-                charRenderer.RenderTexturePack(TalbeniaManager.sharedTalbeniaManager.talbeniaTextures[4].locked);
-                break;
-        }
+                return 4;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Renders the locked texture pack for this reel's class; class values outside the four listed
+    /// leave the portrait unchanged.
+    /// </summary>
+    void renderLockedTexture()
+    {
+        int index = lockedTextureIndex();
+        if (index < 0)
+            return;
+        charRenderer.RenderTexturePack(TalbeniaManager.sharedTalbeniaManager.talbeniaTextures[index].locked);
     }
 
 }
